Assigning CreatedDate or ChangedDate directly announces only the local date, although CreatedDateUTC or ChangedDateUTC then returns a new value too. Anything bound to the UTC value goes stale. Observers should hear about both, and assigning through the UTC properties should notify exactly as today.

CreatedDateUTC stores nothing of its own: its getter converts CreatedDate on every call, and ChangedDateUTC does the same with ChangedDate. The UTC notification, however, is raised only inside the UTC setters. The date setters store the value and raise just their own name, so a direct assignment changes what two properties return and announces one of them.

The notification belongs where the stored value changes, which is the date setter. Both routes pass through it, since the UTC setter assigns the date property and not the field. If I raise the UTC name there and leave the UTC setter raising it as well, an assignment through CreatedDateUTC announces that name twice, so the raise has to move. Giving the UTC properties their own fields is the other option, but then two copies of one moment have to be kept in step.

Take a row whose CreatedDate is null and assign 1 March 2024 09:00 directly. Today that raises CreatedDate only; afterwards it raises CreatedDate, then CreatedDateUTC. Assigning the same date again raises nothing in either case, because the equality check returns first. Assigning a differing value through CreatedDateUTC gives CreatedDate then CreatedDateUTC both before and after, and a value that converts to the current date still returns early. If the long is coarser than a DateTime, which I would have to check in the converter, a tiny date change could announce a UTC value that reads the same; that is harmless.

The tags, getters and conversions stay as they are, so saved exports read and write the same, and the version 16 migration into the database tables gets the same values. The comments that describe the single notification need to follow. A test should record the property names raised, in order, for both date pairs: a direct assignment, an assignment through UTC, a repeat of the same value, and a reset to null from a set date, which should also announce both names.

@@ -1,7 +1,8 @@
 /*
  * Holds one wall style row as a protobuf contract with numbered members 1 to 47. All of them are
  * plain stored properties except 33 and 35. Each setter returns early on an equal value and
- * otherwise stores it and calls the inherited OnPropertyChanged with the property's own name. The
+ * otherwise stores it and calls the inherited OnPropertyChanged with the property's own name; the
+ * CreatedDate and ChangedDate setters then do so for their UTC counterpart as well. The
  * two audit dates have no tag and reach the wire only through CreatedDateUTC and ChangedDateUTC,
  * which convert through DateTimeConverter on every get and set. Tags are matched by number, not by
  * position, so Id sitting at 42 in the middle of the list does not change how a row is read.
@@ -447,20 +448,19 @@
             get { return DateTimeConverter.ToUTCDateTime(CreatedDate); }
             set {
                 // An incoming value whose local conversion equals the current CreatedDate raises
-                // nothing. Otherwise the CreatedDate setter raises CreatedDate, then
-                // CreatedDateUTC is raised, giving two notifications in that order.
+                // nothing. Otherwise the CreatedDate setter raises CreatedDate and then
+                // CreatedDateUTC, giving two notifications in that order.
                 if (DateTimeConverter.ToDateTimeLocal(value) == CreatedDate)
                     return;
 
                 CreatedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("CreatedDateUTC");
             }
         }
 
         /// <summary>
-        /// CreatedDate has no ProtoMember, so it is not serialized itself. Assigning it directly
-        /// raises only CreatedDate, not CreatedDateUTC, even though the UTC getter then returns a
-        /// new value.
+        /// CreatedDate has no ProtoMember, so it is not serialized itself. The UTC getter is
+        /// derived from it, so a changed value raises CreatedDate and then CreatedDateUTC, whether
+        /// it is assigned directly or through CreatedDateUTC.
         /// </summary>
         public DateTime? CreatedDate
         {
@@ -470,6 +470,7 @@
               if( value == _CreatedDate) return;
               _CreatedDate = value;
               this.OnPropertyChanged("CreatedDate");
+              this.OnPropertyChanged("CreatedDateUTC");
           }
         }DateTime? _CreatedDate;
 
@@ -497,12 +498,12 @@
                     return;
 
                 ChangedDate = DateTimeConverter.ToDateTimeLocal(value);
-                OnPropertyChanged("ChangedDateUTC");
             }
         }
 
         /// <summary>
-        /// ChangedDate has no tag and reaches exports only through ChangedDateUTC at tag 35.
+        /// ChangedDate has no tag and reaches exports only through ChangedDateUTC at tag 35. A
+        /// changed value raises ChangedDate and then ChangedDateUTC.
         /// </summary>
         public DateTime? ChangedDate
         {
@@ -512,6 +513,7 @@
               if( value == _ChangedDate) return;
               _ChangedDate = value;
               this.OnPropertyChanged("ChangedDate");
+              this.OnPropertyChanged("ChangedDateUTC");
           }
         }DateTime? _ChangedDate;
 
